The loop in AddItems that builds the print tree does everything in one block. It decides which print node an item gets, skips items that get none, hangs the node under its parent and works out its outline path. The rule for choosing a node is hard to read there and easy to break when another kind of item arrives. Please separate these concerns so that the loop shows only the traversal. The resulting tree must stay exactly as it is.

AddItems walks the models of a parent, skips anything that is not a TItemMd or is not visible, and then starts a mutable Node at null. A chain of three branches may or may not fill it. After that come the null check, the Add on the parent, two statements that build OutlinePath, and the recursion for headlines. The traversal itself is only the visibility check and the recursion, but it is buried between two other jobs.

The awkward part is the null default. An item can end up without a node in two ways: a command item for which there is no factory or the factory makes nothing, and a plain item with no models under it. In the present chain the first case is written as a conditional expression inside a branch, and the second is simply a missing else. I want both to be explicit outcomes of one function that answers a single question, namely which print node this item gets.

So I move the choice into a private CreateNode that returns directly from each case, and the attaching into a private AddNode that adds the node to its parent and sets the outline path. I considered a virtual method on the item classes, but that would make the model classes know about printing, which is a far bigger shift than this needs. Bundling AppStorageUnit and Factory into a context object would save a parameter or two and add a type for little gain, so they are still passed along.

The order of the checks has to survive. The form test comes first, then the command test, and only then the count of models. A command item with two models under it and a null Factory leaves Node null today and is skipped together with its children; it does not fall through and become a headline. In CreateNode the command branch returns whatever the factory gives, or null, before ModelCount is consulted, so the same item is still skipped. A plain item with two models gets a TRePrintNode with its caption in both versions, and one with none gets null in both.

For the outline path, take a parent whose path holds "Planning" and a node captioned "Risks". Today the node gets a fresh list copied from the parent, then its own caption, giving "Planning", "Risks", while the parent's list keeps its single entry. AddNode runs the same three statements in the same sequence, so the copy still protects the parent and siblings from each other's captions. The path is also still set before the recursion, which matters because children copy it in turn. With System.Collections.Generic imported, the list no longer needs its full name.

The print dialog and the PDF export get their trees through BuildPrtTree, and both helpers are private, so those callers have nothing to adapt. A test should pin down the command item with children and no factory, the plain item without children, and the paths of two siblings under one headline, since those are the results a careless reordering would alter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MvModelUnit;
 using MvNavigationTreeUnit;
 using PrintTreeUnit;
@@ -25,6 +26,24 @@
             return Root;
         }
 
+        /// <summary>The print node of one item; nil when the item has nothing to print.</summary>
+        static TPrintNode CreateNode(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, IFactoryPrintNode_Command Factory, TItemMd Item)
+        {
+            if (Item is TMvFormItemMd)
+                return new TAuditFormPrintNode(AppStorageUnit, (TMvFormItemMd)Item);
+            if (Item is TCommandItemMd)
+                return Factory == null ? null : Factory.CreatePrintNode(AppStorageUnit, (TCommandItemMd)Item);
+            return Item.ModelCount() > 0 ? new TRePrintNode(Item.Caption, true) : null;
+        }
+
+        /// <summary>Hangs the node under its parent; its outline path is the parent's path and its own caption.</summary>
+        static void AddNode(TPrintNode ParentNode, TPrintNode Node)
+        {
+            ParentNode.Add(Node);
+            Node.OutlinePath = new List<string>(ParentNode.OutlinePath);
+            Node.OutlinePath.Add(Node.Caption);
+        }
+
         static void AddItems(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, IFactoryPrintNode_Command Factory, TMd Parent, TPrintNode ParentNode)
         {
             for (int I = 0; I < Parent.ModelCount(); I++)
@@ -32,18 +51,10 @@
                 TItemMd Item = Parent.GetModel(I) as TItemMd;
                 if (Item == null || !Item.GetVisible(AppStorageUnit))
                     continue;
-                TPrintNode Node = null;
-                if (Item is TMvFormItemMd)
-                    Node = new TAuditFormPrintNode(AppStorageUnit, (TMvFormItemMd)Item);
-                else if (Item is TCommandItemMd)
-                    Node = Factory == null ? null : Factory.CreatePrintNode(AppStorageUnit, (TCommandItemMd)Item);
-                else if (Item.ModelCount() > 0)
-                    Node = new TRePrintNode(Item.Caption, true);
+                TPrintNode Node = CreateNode(AppStorageUnit, Factory, Item);
                 if (Node == null)
                     continue;
-                ParentNode.Add(Node);
-                Node.OutlinePath = new System.Collections.Generic.List<string>(ParentNode.OutlinePath);
-                Node.OutlinePath.Add(Node.Caption);
+                AddNode(ParentNode, Node);
                 if (Node.IsHeadline)
                     AddItems(AppStorageUnit, Factory, Item, Node);
             }
